Leaving the level-failed dialog can strand the player. When the chosen button maps to no scene (mode 0, or the level button while ModeScreen.Mode is neither 1 nor 3), the dialog and all four buttons still fly off the screen and nothing loads, leaving a failed level with no way out. A button pressed while the dialog is leaving can also change where the player ends up, and pieces that had not dropped in yet can fall back onto the screen after the dialog starts to leave. The dialog should only leave when there is somewhere to go.

Today Update watches two static flags. When Play.isLevelFailed turns true it starts the drop-in coroutine once. When LvlFailed_ButtonClick.issendDiagBack is then set, it flips isSentBack, starts Butt_Anims_Back and plays clip 15. Butt_Anims_Back first moves all five pieces to y 2. Only after the 0.5 second wait does it read LvlFailed_ButtonClick.mode and decide which scene to load.

Picking the scene last is the weakness. For mode 0, which the existing comment says "does nothing", the dialog and buttons still leave and no scene loads. For mode 2 the chain only handles ModeScreen.Mode 1 and 3, so any other value ends the same way. isSentBack stays true, so Update never sends the dialog again. It also never brings it back. The player is left on a failed level with nothing on screen to press.

Take mode 2 with ModeScreen.Mode equal to 2. Under the present lines the five pieces rise to y 2, the sound plays, the wait runs out, neither inner branch matches, and the coroutine ends. Under the new lines the destination is worked out before anything moves. It comes back null, so isSentBack stays false. Nothing moves and no sound plays. The dialog stays where it dropped in. If the player then presses home, mode becomes 1. On the next frame Update finds HomePage, and the normal slide-out and load follow.

The cure is to settle the destination first. A new private method, SceneForMode, holds the mapping that used to be the if-chain at the end of Butt_Anims_Back. Mode 1 gives HomePage. Mode 2 gives LevelPage or LevelPage_HoliDay for ModeScreen.Mode 1 or 3. Mode 3 gives GamePlay and mode 4 gives ShopPage. Everything else gives null. Update calls it inside the !isSentBack branch. It sets isSentBack, starts the coroutine and plays the sound only when the result is not null.

I considered the other shape the code invites: keep the slide-out as it is and, when nothing loads, slide every piece back down. That would replay the drop-in positions a second time and make the player sit through two animations for a button that does nothing. It also adds a second path that can race with the first. Not moving at all is simpler and matches the meaning of "nowhere to go".

I also considered clearing LvlFailed_ButtonClick.issendDiagBack when the mode leads nowhere, so the button script starts fresh. That means writing into another class's state, which I would rather not rely on. I leave the flag alone. While it stays set and the mode has no scene, Update calls SceneForMode again each frame. That is a couple of integer comparisons, so the cost is negligible. Once a button sets a mode that has a scene, the next frame picks it up. If the button script ignores clicks while issendDiagBack is set, a mode-0 request would still leave the player stuck. That probably does not happen, since every button appears to set both the mode and the flag, but it is worth checking in the button script.

The mode is now captured when the slide-out starts. Update reads LvlFailed_ButtonClick.mode into a local, resolves the scene, and passes both into Butt_Anims_Back(int exitMode, string exitScene). The old coroutine read mode only after its wait, so a second click during those 0.5 seconds could change the destination while the first button's animation was playing. Take a press on shop (mode 4) and then home during the slide-out. The old lines load HomePage. The new lines load ShopPage, the destination chosen when the dialog began to leave. The capture also guarantees that the null check and the scene actually loaded come from the same mode.

Mode 3 keeps its special handling, now keyed on the captured exitMode. The self-assignment of LoadLevel.currentLevel still runs before the load, as before. After SceneManager.LoadScene("GamePlay") it still resets isDroppedIn, isSentBack and Play.isLevelFailed. Its comment, which explains why those lines still run and why the static flag must be cleared, moves with it unchanged. The other modes keep their scene names character for character, so no scene lookup changes.

The second part is the drop-in coroutine. It moves diag, then home, level, shop and replay 0.3 seconds apart, with replay starting at 1.7 seconds. If the player presses a button before that, the slide-out sends all five pieces to y 2. The drop-in then carries on and starts its own MoveTo toward y -0.15 or -0.23 on pieces that are already leaving. I route each drop-in move through a small helper, DropIn(piece, y, time, easeType), which returns early once isSentBack is true. Every move keeps its own position, time and ease type. The diag move keeps 0.5 seconds and linear, and the buttons keep 0.4 seconds and easeOutBounce. iTween normalises the numeric "time" argument, so passing 0.4f where the literal was a double changes nothing.

I deliberately do not stop the drop-in coroutine. The interstitial at its end runs when "noads" is 0, and I do not want to change when ads appear. The coroutine still reaches that call exactly as often as before. As before, it dies with the scene if a load happens first.

Three comments need mending. The header says the dialog slides out once issendDiagBack is set. It now says this happens only when the mode names a scene, and that otherwise the dialog stays. The Butt_Anims summary gains a sentence saying pieces not yet moved stay put once a send-back starts. The Butt_Anims_Back summary explains its two parameters. The mode-to-scene description moves onto SceneForMode, and its mode 0 line becomes "nowhere to go".

Callers are unaffected. The public fields diag, home, level, replay and shop keep their names and types. The host scene builder sets shop on this component, and the button script reads replay.transform.localPosition. Both behave as before, because positions only change through the same tweens. Butt_Anims_Back was private, so changing its signature touches nothing outside this class. Update stays public with the same name.

A test should pin down several things. Mode 0 with issendDiagBack set leaves all five pieces where they are, plays no sound and loads nothing. Mode 2 with ModeScreen.Mode 2 does the same. Switching to mode 1 afterwards loads HomePage after 0.5 seconds. A press at about one second after failure leaves shop and replay at their starting positions instead of dropping them in behind the departing dialog. Changing mode during the slide-out does not change the scene that loads. Mode 3 still resets Play.isLevelFailed.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-failed dialog. Update waits for Play.isLevelFailed, then once slides the dialog
- * and its four buttons in. Once LvlFailed_ButtonClick.issendDiagBack is set, it slides them out
- * once and loads a scene chosen by LvlFailed_ButtonClick.mode. The score and coin labels refresh
- * every frame.
+ * and its four buttons in. Once LvlFailed_ButtonClick.issendDiagBack is set and
+ * LvlFailed_ButtonClick.mode names a scene, it slides them out once and loads that scene; a mode
+ * with no scene leaves the dialog where it is until a usable mode is chosen. The score and coin
+ * labels refresh every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +51,18 @@
             {
                 if (!isSentBack)
                 {
-                    isSentBack = true;
-                    StartCoroutine(Butt_Anims_Back());
-                    play.mysoundObject.GetComponent<AudioSource>().clip = play.mysoundManager.myclip[15];
-                    play.mysoundObject.GetComponent<AudioSource>().Play();
+                    // The destination is settled before anything moves. A mode with no scene
+                    // keeps the dialog on screen and is checked again next frame, so another
+                    // button can still take the player somewhere.
+                    int exitMode = LvlFailed_ButtonClick.mode;
+                    string exitScene = SceneForMode(exitMode);
+                    if (exitScene != null)
+                    {
+                        isSentBack = true;
+                        StartCoroutine(Butt_Anims_Back(exitMode, exitScene));
+                        play.mysoundObject.GetComponent<AudioSource>().clip = play.mysoundManager.myclip[15];
+                        play.mysoundObject.GetComponent<AudioSource>().Play();
+                    }
                 }
             }
         }
@@ -62,20 +71,20 @@
     /// <summary>
     /// Called with a 0.5 second delay, the dialog starts at 0.5 s toward y 0.05, then home, level,
     /// shop and replay start 0.3 s apart. Replay starts at 1.7 s, and the interstitial follows at
-    /// once when "noads" is 0.
+    /// once when "noads" is 0. Pieces not yet moved when a send-back starts stay where they are.
     /// </summary>
     private IEnumerator Butt_Anims(float myTime)
     {
         yield return new WaitForSeconds(myTime);
-        iTween.MoveTo(diag, iTween.Hash("position", new Vector3(diag.transform.position.x, 0.05f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+        DropIn(diag, 0.05f, 0.5f, iTween.EaseType.linear);
         yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(home, iTween.Hash("position", new Vector3(home.transform.position.x, -0.15f, 0f), "time", 0.4, "easetype", iTween.EaseType.easeOutBounce));
+        DropIn(home, -0.15f, 0.4f, iTween.EaseType.easeOutBounce);
         yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(level, iTween.Hash("position", new Vector3(level.transform.position.x, -0.23f, 0f), "time", 0.4, "easetype", iTween.EaseType.easeOutBounce));
+        DropIn(level, -0.23f, 0.4f, iTween.EaseType.easeOutBounce);
         yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(shop, iTween.Hash("position", new Vector3(shop.transform.position.x, -0.23f, 0f), "time", 0.4, "easetype", iTween.EaseType.easeOutBounce));
+        DropIn(shop, -0.23f, 0.4f, iTween.EaseType.easeOutBounce);
         yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(replay, iTween.Hash("position", new Vector3(replay.transform.position.x, -0.15f, 0f), "time", 0.4, "easetype", iTween.EaseType.easeOutBounce));
+        DropIn(replay, -0.15f, 0.4f, iTween.EaseType.easeOutBounce);
 
         if (PlayerPrefs.GetInt("noads") == 0)
         {
@@ -84,9 +93,24 @@
     }
 
     /// <summary>
-    /// All five pieces rise to y 2 together before the half-second wait.
+    /// Moves one piece of the dialog down to y, unless the dialog is already being sent back; a
+    /// late drop-in would otherwise pull that piece back onto the screen as the rest leave.
     /// </summary>
-    private IEnumerator Butt_Anims_Back()
+    private void DropIn(GameObject piece, float y, float time, iTween.EaseType easeType)
+    {
+        if (isSentBack)
+        {
+            return;
+        }
+        iTween.MoveTo(piece, iTween.Hash("position", new Vector3(piece.transform.position.x, y, 0f), "time", time, "easetype", easeType));
+    }
+
+    /// <summary>
+    /// All five pieces rise to y 2 together before the half-second wait, then exitScene loads.
+    /// exitMode is the mode read when the slide-out started, so a click during the slide-out
+    /// cannot change where the player ends up.
+    /// </summary>
+    private IEnumerator Butt_Anims_Back(int exitMode, string exitScene)
     {
         iTween.MoveTo(diag, iTween.Hash("position", new Vector3(diag.transform.position.x, 2f, 0f), "time", 0.5, "easetype", iTween.EaseType.easeInBack));
         iTween.MoveTo(home, iTween.Hash("position", new Vector3(home.transform.position.x, 2f, 0f), "time", 0.5, "easetype", iTween.EaseType.easeInBack));
@@ -94,36 +118,52 @@
         iTween.MoveTo(replay, iTween.Hash("position", new Vector3(replay.transform.position.x, 2f, 0f), "time", 0.5, "easetype", iTween.EaseType.easeInBack));
         iTween.MoveTo(shop, iTween.Hash("position", new Vector3(shop.transform.position.x, 2f, 0f), "time", 0.5, "easetype", iTween.EaseType.easeInBack));
         yield return new WaitForSeconds(0.5f);
-        // Mode 1 loads HomePage and mode 2 loads the level page for ModeScreen.Mode 1 or 3. Mode 3
-        // reloads GamePlay at the same level and mode 4 loads ShopPage; mode 0 does nothing.
-        if (LvlFailed_ButtonClick.mode == 1)
-        {
-            SceneManager.LoadScene("HomePage");
-        }
-        else if (LvlFailed_ButtonClick.mode == 2)
-        {
-            if (ModeScreen.Mode == 1)
-            {
-                SceneManager.LoadScene("LevelPage");
-            }
-            else if (ModeScreen.Mode == 3)
-            {
-                SceneManager.LoadScene("LevelPage_HoliDay");
-            }
-        }
-        else if (LvlFailed_ButtonClick.mode == 3)
+        if (exitMode == 3)
         {
             LoadLevel.currentLevel = LoadLevel.currentLevel;
-            SceneManager.LoadScene("GamePlay");
+        }
+        SceneManager.LoadScene(exitScene);
+        if (exitMode == 3)
+        {
             // SceneManager.LoadScene finishes on the next frame, so these lines still run.
             // Play.isLevelFailed is static and would survive the reload, so clearing it stops the
             // new scene from dropping the dialog straight in.
             isDroppedIn = false;
             isSentBack = false;
             Play.isLevelFailed = false;
-        } else if (LvlFailed_ButtonClick.mode == 4)
-        {
-            SceneManager.LoadScene("ShopPage");
         }
     }
+
+    /// <summary>
+    /// Mode 1 gives HomePage and mode 2 gives the level page for ModeScreen.Mode 1 or 3. Mode 3
+    /// gives GamePlay at the same level and mode 4 gives ShopPage. Mode 0, mode 2 under any other
+    /// ModeScreen.Mode, and every other mode give null: there is nowhere to go.
+    /// </summary>
+    private string SceneForMode(int exitMode)
+    {
+        if (exitMode == 1)
+        {
+            return "HomePage";
+        }
+        else if (exitMode == 2)
+        {
+            if (ModeScreen.Mode == 1)
+            {
+                return "LevelPage";
+            }
+            else if (ModeScreen.Mode == 3)
+            {
+                return "LevelPage_HoliDay";
+            }
+        }
+        else if (exitMode == 3)
+        {
+            return "GamePlay";
+        }
+        else if (exitMode == 4)
+        {
+            return "ShopPage";
+        }
+        return null;
+    }
 }
